Spawning chests in ChestPlace is harder to follow than it should be. The loop that gives the rewards also builds, places, animates and wires up each chest button. The check for "all chests opened" runs once more after spawning although opening a chest already triggers it, and it spells out by hand a simple search for a closed chest. Please simplify this so that giving rewards, setting up a chest button and detecting completion each read clearly on their own. Behaviour must stay exactly as it is for callers, including when AllChestsOpened fires and how chests move.

GiveRewardAndSpawnChests does two jobs in one loop body. It gives each reward and records a Chest for it, and inside the chestPrefab condition it also instantiates the button, picks a starting position, may start a tween and hooks up the tap. That second job is most of the loop, so the short sequence that matters, give the reward and then remember its chest, is buried under view setup. The nesting reaches three levels for what is really one question: what button, if any, does this chest get?

I want that question answered by a private helper, SpawnChestButton, which takes the chest index and its target position and returns the button, or null when there is no prefab. The loop then gives the reward and adds a Chest built from the reward and that result. Null is already what Button holds today when the prefab is missing, because the assignment is skipped, so nothing that tests chest.Button against null has to learn a new case. Moving the setup into the nested Chest class would be the other obvious route, but the setup needs the prefab, the parent transform, AnimateChestsMove and OpenChest, all of which belong to the component, so a method here needs less passing around.

Inside the helper the two placement branches shrink as well. Both of them set localPosition and differ only in the value, with the tween as an extra for the animated case. Take a target of (100, 0, 0). With AnimateChestsMove on, the present code puts the button at zero and calls DOLocalMove to (100, 0, 0) over ChestMoveDurationSec; with it off, the button goes straight to (100, 0, 0) and no tween starts. The new lines choose zero or the target in one assignment and start the same tween only when animating, so both results are the same.

The listener deserves some care. Today the loop copies i into a local called index so that each lambda captures its own value rather than the shared loop variable. Once the index arrives as a method parameter, every call has its own copy and the workaround is no longer needed. The value is still the position within the rewards passed to this call. I am deliberately not switching the lambda to capture the Chest itself: that would change which chest a tap opens if someone spawned twice without clearing first, and this work should not alter results.

The trailing CheckAllOpened in GiveRewardAndSpawnChests does no work of its own. OpenChest already ends with that check. With three rewards and SkipManualOpen on, opening index 2 finds nothing closed, sets DidOpenAllChests and raises AllChestsOpened; the trailing call then sees the flag and returns. With manual opening, the three new chests are closed, so the trailing call finds a closed one and returns. With no rewards and no chests, it stops at the Count test. In each case the event is raised the same number of times without it.

CheckAllOpened itself is a guard followed by a loop whose only purpose is to return on the first closed chest. List already has Exists for that, so all the reasons to leave early fit into one condition. For chests that are opened, closed, opened, the old loop returns at the second, and Exists is true at the second as well. I keep the Count test even though OpenChest is now the only caller: Exists is false for an empty list, and without the test an empty place would count as completely opened should anything else call the method later.

Timing is the part callers would feel. AssistantPackOpenMenu subscribes to AllChestsOpened before it spawns, so with chests that open immediately the event must still arrive during GiveRewardAndSpawnChests, and it does, from the last OpenChest. TraderCraftPanel reads DidOpenAllChests, which is still set just before the event is raised.

A test should pin down that the event fires exactly once for three rewards with SkipManualOpen, that it waits for the third tap without it, and that it never fires for an empty reward list. It is also worth checking a place with no prefab, where every chest opens at once with a null button, and the starting localPosition with AnimateChestsMove on and off.

@@ -77,24 +77,7 @@
             var reward = rewards[i];
             reward.Give(true, true, seed);
 
-            var chest = new Chest { Reward = reward };
-            if (chestPrefab != null)
-            {
-                chest.Button = Instantiate(chestPrefab, transform, false);
-                var target = positions[i];
-                if (AnimateChestsMove)
-                {
-                    chest.Button.transform.localPosition = Vector3.zero;
-                    chest.Button.transform.DOLocalMove(target, ChestMoveDurationSec);
-                }
-                else
-                {
-                    chest.Button.transform.localPosition = target;
-                }
-                var index = i;
-                chest.Button.onClick.AddListener(() => OpenChest(index));
-            }
-            chests.Add(chest);
+            chests.Add(new Chest { Reward = reward, Button = SpawnChestButton(i, positions[i]) });
         }
 
         if (SkipManualOpen || chestPrefab == null)
@@ -104,7 +87,6 @@
                 OpenChest(i);
             }
         }
-        CheckAllOpened();
     }
 
     public void OpenChest(int index)
@@ -120,6 +102,24 @@
             chest.Button.interactable = false;
         }
         CheckAllOpened();
+    }
+
+    // Returns null without a chest prefab: such a chest has nothing to tap.
+    private Button SpawnChestButton(int index, Vector3 target)
+    {
+        if (chestPrefab == null)
+        {
+            return null;
+        }
+
+        var button = Instantiate(chestPrefab, transform, false);
+        button.transform.localPosition = AnimateChestsMove ? Vector3.zero : target;
+        if (AnimateChestsMove)
+        {
+            button.transform.DOLocalMove(target, ChestMoveDurationSec);
+        }
+        button.onClick.AddListener(() => OpenChest(index));
+        return button;
     }
 
     /// <summary>
@@ -145,16 +145,9 @@
 
     private void CheckAllOpened()
     {
-        if (DidOpenAllChests || chests.Count == 0)
+        if (DidOpenAllChests || chests.Count == 0 || chests.Exists(chest => !chest.IsOpened))
         {
             return;
-        }
-        foreach (var chest in chests)
-        {
-            if (!chest.IsOpened)
-            {
-                return;
-            }
         }
         DidOpenAllChests = true;
         AllChestsOpened();
